When the acting hero enters move mode, the highlighted range is every empty cell within B_Move + B_FreeMove by straight hex distance. Monsters standing in the way are ignored, so the hero can be sent "through" an enemy line to a cell it could never walk to. Movement range should follow walkable paths. Monsters block passage. Allies can be passed through but not stopped on. A step costs one point of reach. While hovering a destination, the player should see the route the hero would take, and a click should move toward exactly that one cell.

Today OnClickButton_Move loops over HexManager.INSTANCE.hexGrids and keeps every cell where hexGrid.GetDistance(grid.location) <= hero.B_Move + hero.B_FreeMove and grid.T_Character == null. That is a radius test. Nothing between the hero and the cell matters. A monster standing next to the hero does not shrink the range behind it. Neither does a wall of monsters. For a tactics battle that makes positioning pointless, because enemies cannot body-block. The fix is to replace the radius test with a step-by-step search from the hero's cell.

I use a breadth-first search. The graph is small: the field is created as 8 by 7, so 56 cells. The file has no neighbour lookup it already calls, so I treat two cells as neighbours when Current.GetDistance(Next) == 1. The HexGrid-to-HexGrid overload of GetDistance is already used in SelectMonster. Scanning all cells for each dequeued cell is quadratic, but at 56 cells that is nothing, and it avoids relying on a neighbour helper in HexManager whose existence I would first have to check. Each cell is visited once, and its step count and the cell it came from are recorded in two dictionaries. Cells at the step limit are not expanded further.

The blocking rule sits in one small predicate. An empty cell is passable. An occupied cell is passable only when its CharacterInstance is not of Chara_Type.Monsters. Only empty cells go into MovingRangeGrid as destinations. This keeps the old rule that the hero's own cell, and any occupied cell, can never be a target. Allies still let the search continue past them. The start cell gets step 0 and no parent, so path tracing stops there and the start cell is never marked.

This is strictly narrower than today. Any walk of k steps ends at a cell whose hex distance is at most k, so every cell the search accepts also passed the old radius test. Nothing that was unreachable becomes reachable. Only cells that need a detour longer than the remaining reach, or that sit behind an unbroken line of monsters, drop out. BattleRules.Move is still called with the same three arguments: the acting character twice and the destination cell. The caller side of the move is unchanged. Move itself probably charges movement from straight distance rather than path length. That would only under-charge on detours. It still has to be checked, but it does not affect which cells are offered. Move also does not walk along the path, so the animation may still cut straight through. Making it follow the route would mean changing BattleRules, and I leave that out here.

Here is an example. A hero has Move 2 and FreeMove 0, so the reach is 2. A monster stands on the adjacent cell, and the target cell lies directly behind it in a straight line, at distance 2. Under the present lines the target passes distance 2 <= 2 and is offered. With the search, the straight route is blocked by the monster. On a hex grid, going round a single blocker to the cell straight behind it takes three steps, so the target is not offered. With FreeMove 1 the reach is 3, the detour fits, and the cell is offered again. Now put an ally on that adjacent cell instead of a monster: the search passes through it, and the cell behind is reachable in 2 steps, as before.

The second weakness is how MoveMode decides what to move to. The hover block marks the hovered range cell Ally_MovingTarget and every other range cell Ally_MovingRange. The click block then scans MovingRangeGrid for any cell whose showingType is Ally_MovingTarget and starts a move for each one it finds. Once I mark the whole route with the target look, several cells can carry Ally_MovingTarget at once. The present scan would then start a coroutine for every cell on the route. So the hovered cell now goes into a field, MovingTargetGrid. It is reset to null at the start of every hover pass and set only when CheckMouse_Raycast hits a cell that MovingRangeGrid contains. The click acts on that field alone: at most one Move, and only toward the hovered destination.

For the route display I trace parents from the hovered cell back to the start and reverse the result. Then one loop over MovingRangeGrid marks cells on the route as Ally_MovingTarget and all others as Ally_MovingRange. Route cells held by allies are not in MovingRangeGrid, so they are never marked. That matters because the reset after a click skips cells holding a character. Marking such a cell would leave a stray highlight on the ally. When the mouse is off the range, the route is empty and every range cell shows plain range, as the old else-branch did.

I thought about reusing showingType as the carrier of the target, and keeping a separate ShowingType for the route. But the only values this file uses are the seven existing ones. Inventing an enum member belongs to HexGrid, not here. The route and the destination therefore share the target look. The field carries the semantics and the colours are only display.

Leaving move mode now happens in two places: right click, and any left click. Both used to rebuild MovingRangeGrid and clear bMovingMode by hand. They now also have to forget the step and parent dictionaries and the hovered target, so a small private helper does all of it. The right-click path still resets every range cell to Normal first. The left-click path keeps its existing loop, which resets only cells with no character. The target cell is still empty at that moment unless Move has already placed the hero there, which is the same as today.

I leave the monster preview in SelectMonster on straight distance. That display shows where a monster can move and strike. Monster AI lives elsewhere and probably uses the same radius rule. Making the preview path-aware without changing the AI would show players a smaller threat zone than the one the monster acts on. That is worse than the current inaccuracy.

Edge cases: a reach of 0 leaves MovingRangeGrid empty, exactly as the radius test did (only the occupied own cell was within distance 0). Move mode opens with nothing to hover, and the next left click just leaves. A hero fully surrounded by monsters gets the same empty range. Pressing Move again while already in move mode rebuilds the search from scratch, and the dictionaries are replaced rather than appended to. The class summary does not state the movement rule and the left-click comment describes the old showingType-based detection, so I update both.

A test should fix several cases on a small field. First, a monster adjacent to a hero with reach 2 removes the cell straight behind it. Second, the same layout with reach 3 restores it. Third, an ally in the monster's place keeps the cell reachable while its own cell stays out of MovingRangeGrid. Fourth, hovering a destination marks exactly the empty cells on the traced route. Fifth, a left click starts one Move with that destination, and a left click off the range starts none.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Battle scene controller. Update sends left clicks either to move mode or to monster inspection,
-/// never to both in one frame.
+/// never to both in one frame. In move mode the range follows walkable paths: monsters block the
+/// way, allies can be passed through but not stopped on, and each step costs one point of reach.
 /// </summary>
 public class Scene_Battlefield : MonoBehaviour
 {
     public static Scene_Battlefield INSTANCE;
     private bool bMovingMode = false;
     private List<HexGrid> MovingRangeGrid = new List<HexGrid>();
+    // Steps needed to reach each cell found by the last range search, and the cell each one was
+    // reached from, so the path to a hovered cell can be traced back to the hero.
+    private Dictionary<HexGrid, int> MovingSteps = new Dictionary<HexGrid, int>();
+    private Dictionary<HexGrid, HexGrid> MovingParent = new Dictionary<HexGrid, HexGrid>();
+    // The range cell under the mouse in the current frame, or null.
+    private HexGrid MovingTargetGrid = null;
     private List<HexGrid> MonsterRangeGrid = new List<HexGrid>();
     private Transform T_SelectedMonster = null;
     void Start()
@@ -134,19 +141,17 @@
         Hero hero = (Hero)BattleManager.INSTANCE.T_ActChara.GetComponent<CharacterInstance>().Me;
         {
             HexGrid hexGrid = HexManager.INSTANCE.Find(hero.B_location);
-            //将范围内所有空格设为可移动
-            MovingRangeGrid = new List<HexGrid>();
-            foreach (HexGrid grid in HexManager.INSTANCE.hexGrids)
-            {
-                // Reach is B_Move + B_FreeMove, and only empty cells count, so the hero's own cell
-                // is excluded. For example, Move 2 and FreeMove 1 allow cells up to distance 3.
-                if (hexGrid.GetDistance(grid.location) <= hero.B_Move + hero.B_FreeMove && grid.T_Character == null)
-                {
-                    MovingRangeGrid.Add(grid);
-                    grid.SetShowingType(HexGrid.ShowingType.Ally_MovingRange);
-                }
-            }
-        }
+            //将可到达的所有空格设为可移动
+            // Reach is B_Move + B_FreeMove steps along a walkable path, and only empty cells
+            // count, so the hero's own cell is excluded. For example, Move 2 and FreeMove 1 allow
+            // cells up to 3 steps away, but a cell behind a monster needs a detour around it.
+            ComputeMovingRange(hexGrid, hero.B_Move + hero.B_FreeMove);
+            foreach (HexGrid grid in MovingRangeGrid)
+            {
+                grid.SetShowingType(HexGrid.ShowingType.Ally_MovingRange);
+            }
+        }
+        MovingTargetGrid = null;
         bMovingMode = true;
     }
     public void SetButton_Enabled(bool Enabled)
@@ -182,22 +187,23 @@
         {
             //鼠标悬浮网格则单独显示
             HexGrid hexGrid;
-            // Only a hovered cell inside the range becomes the target. Every other range cell is
-            // redrawn as range each frame, so the target mark follows the mouse.
+            // Only a hovered cell inside the range becomes the target. The target and the empty
+            // cells on the path leading to it get the target mark; every other range cell is
+            // redrawn as range each frame, so the path follows the mouse.
+            MovingTargetGrid = null;
+            List<HexGrid> Path = new List<HexGrid>();
             if (HexManager.INSTANCE.CheckMouse_Raycast(out hexGrid) && MovingRangeGrid.Contains(hexGrid))
             {
-                hexGrid.SetShowingType(HexGrid.ShowingType.Ally_MovingTarget);
-                foreach (HexGrid grid in MovingRangeGrid)
-                {
-                    if (grid != hexGrid)
-                    {
-                        grid.SetShowingType(HexGrid.ShowingType.Ally_MovingRange);
-                    }
-                }
-            }
-            else
-            {
-                foreach (HexGrid grid in MovingRangeGrid)
+                MovingTargetGrid = hexGrid;
+                Path = GetMovingPath(hexGrid);
+            }
+            foreach (HexGrid grid in MovingRangeGrid)
+            {
+                if (Path.Contains(grid))
+                {
+                    grid.SetShowingType(HexGrid.ShowingType.Ally_MovingTarget);
+                }
+                else
                 {
                     grid.SetShowingType(HexGrid.ShowingType.Ally_MovingRange);
                 }
@@ -211,27 +217,23 @@
                 {
                     grid.SetShowingType(HexGrid.ShowingType.Normal);
                 }
-                MovingRangeGrid = new List<HexGrid>();
-                bMovingMode = false;
+                ExitMoveMode();
                 return;
             }
         }
         {
-            // Left click always ends move mode. A move starts only if a cell was marked as the
-            // target by this frame's hover check, meaning the mouse is on a range cell.
+            // Left click always ends move mode. A move starts only if this frame's hover check
+            // found a target, meaning the mouse is on a range cell, and only toward that one cell.
             if (Input.GetMouseButtonDown(0))
             {
-                foreach (HexGrid grid in MovingRangeGrid)
-                {
-                    if (grid.showingType == HexGrid.ShowingType.Ally_MovingTarget)
-                    {
-                        // The old cell's mark is cleared before the move starts. The acting
-                        // character is passed as both the mover and the source.
-                        HexManager.INSTANCE.Find(hero.B_location).SetShowingType(HexGrid.ShowingType.Normal);
-                        StartCoroutine(BattleRules.INSTANCE.Move(BattleManager.INSTANCE.T_ActChara, BattleManager.INSTANCE.T_ActChara, grid));
-                        grid.SetShowingType(HexGrid.ShowingType.Ally_Selected);
-                        SetMoveButton_Enabled(false);
-                    }
+                if (MovingTargetGrid != null)
+                {
+                    // The old cell's mark is cleared before the move starts. The acting
+                    // character is passed as both the mover and the source.
+                    HexManager.INSTANCE.Find(hero.B_location).SetShowingType(HexGrid.ShowingType.Normal);
+                    StartCoroutine(BattleRules.INSTANCE.Move(BattleManager.INSTANCE.T_ActChara, BattleManager.INSTANCE.T_ActChara, MovingTargetGrid));
+                    MovingTargetGrid.SetShowingType(HexGrid.ShowingType.Ally_Selected);
+                    SetMoveButton_Enabled(false);
                 }
                 // Cells that hold a character keep their current mark. All other range cells
                 // revert to Normal.
@@ -242,11 +244,76 @@
                         grid.SetShowingType(HexGrid.ShowingType.Normal);
                     }
                 }
-                MovingRangeGrid = new List<HexGrid>();
-                bMovingMode = false;
+                ExitMoveMode();
                 return;
             }
         }
+    }
+    //退出移动模式
+    private void ExitMoveMode()
+    {
+        MovingRangeGrid = new List<HexGrid>();
+        MovingSteps = new Dictionary<HexGrid, int>();
+        MovingParent = new Dictionary<HexGrid, HexGrid>();
+        MovingTargetGrid = null;
+        bMovingMode = false;
+    }
+    //计算可到达的格子
+    /// <summary>
+    /// Breadth-first search from StartGrid over adjacent cells (distance 1), at most MaxSteps
+    /// steps. Monsters block the way; allies can be passed through. Only empty cells become
+    /// destinations in MovingRangeGrid. The start cell has step 0 and no parent.
+    /// </summary>
+    private void ComputeMovingRange(HexGrid StartGrid, int MaxSteps)
+    {
+        MovingRangeGrid = new List<HexGrid>();
+        MovingSteps = new Dictionary<HexGrid, int>();
+        MovingParent = new Dictionary<HexGrid, HexGrid>();
+        MovingSteps[StartGrid] = 0;
+        Queue<HexGrid> Frontier = new Queue<HexGrid>();
+        Frontier.Enqueue(StartGrid);
+        while (Frontier.Count > 0)
+        {
+            HexGrid Current = Frontier.Dequeue();
+            int Steps = MovingSteps[Current];
+            if (Steps >= MaxSteps)
+                continue;
+            foreach (HexGrid Next in HexManager.INSTANCE.hexGrids)
+            {
+                if (MovingSteps.ContainsKey(Next) || Current.GetDistance(Next) != 1)
+                    continue;
+                if (!IsPassableForHero(Next))
+                    continue;
+                MovingSteps[Next] = Steps + 1;
+                MovingParent[Next] = Current;
+                Frontier.Enqueue(Next);
+                if (Next.T_Character == null)
+                {
+                    MovingRangeGrid.Add(Next);
+                }
+            }
+        }
+    }
+    // Empty cells and cells held by non-monsters can be walked through.
+    private bool IsPassableForHero(HexGrid grid)
+    {
+        if (grid.T_Character == null)
+            return true;
+        CharacterInstance instance = grid.T_Character.GetComponent<CharacterInstance>();
+        return instance == null || instance.Me.Chara_Type != Chara_Type.Monsters;
+    }
+    // Cells from the first step to Target, in walking order. The start cell is not included.
+    private List<HexGrid> GetMovingPath(HexGrid Target)
+    {
+        List<HexGrid> Path = new List<HexGrid>();
+        HexGrid Current = Target;
+        while (Current != null && MovingParent.ContainsKey(Current))
+        {
+            Path.Add(Current);
+            Current = MovingParent[Current];
+        }
+        Path.Reverse();
+        return Path;
     }
     //点击格子刷新怪物攻击范围
     void OnClick_HexGrid()
